The REQUIREMENT_BINARY schema class lists the BITS content column and its BITS_LENGTH companion, but gives a caller no help in writing them together. Anyone storing content has to set both values by hand, with the right SQL Server types, and a wrong length goes unnoticed until the content is read back. Callers should be able to hand over the content and get matching, correctly typed command parameters for both columns, including when there is no content. The existing field definitions must stay as they are.

Today the class only describes the two columns. BITS is registered as a byte[] field with the number 7 and a size of Int32.MaxValue, and BITS_LENGTH as a decimal field with the number 8 and a size of 10. Nothing connects them, although the second presumably exists only to state the size of the first. Code that writes a row has to know both column names, choose the types and compute the length itself.

The numbers 7 and 8 are the values of SqlDbType.Image and SqlDbType.Int, so the knowledge needed to build the parameters is already here, just written as bare literals. The file also already imports System.Data.SqlClient, so SqlParameter is at hand; SqlDbType needs System.Data as well. That makes this class a sensible home for a small static method, CreateBitsParameters, which takes the content and returns the two parameters, @BITS first and @BITS_LENGTH second.

I considered having the method look the definitions up through Fields, so the types come from the registered entries. That would tie it to how FieldObjectDefinition exposes its values, which I would have to check first, and it would make a static helper depend on an instance property. Sharing four private constants between the entries and the method is simpler and still keeps the names and types in one place. The entries then cast the SqlDbType constants to int. Those casts are compile-time constants equal to 7 and 8, so the FieldObjectDefinition arguments keep the same values, and the keys stay BITS and BITS_LENGTH. The comments above the two entries should say which types the numbers stand for. I also prefer not to generate a whole INSERT or UPDATE: the statement and the key values belong to the caller, and the gap here is only the pair that must agree.

Take content of three bytes, 0x01 0x02 0x03. Under the present lines a caller gets the two definitions and nothing more, so a hand-written length of 4 is accepted by this class without complaint. With the method, @BITS has type Image and holds that same array, and @BITS_LENGTH has type Int and holds 3. The length is not an argument at all, so the two cannot disagree when the parameters are built.

The empty cases need a deliberate choice. An empty array is real content of size zero, so it gives the array and 0. Null means no content, and a parameter whose Value is a plain null is treated by SqlClient as not supplied, so both parameters carry DBNull.Value instead. Whether the table accepts nulls in these columns is still to be checked, but that is the database's decision, and throwing here would pre-empt it. The array is not copied, so a caller who changes it before executing the command sends the changed bytes; copying potentially large content just to prevent that seems a poor trade.

A test should pin down the order, names and types of the two parameters, then the values for a three-byte array, an empty array and null. It should also confirm that Fields still has BITS and BITS_LENGTH under the same keys, since those entries now go through the constants. The method touches neither ret nor retInit, so the locked initialisation is not involved.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using BelnoLin.Schema;
 namespace BelnoLin.Schema.SqlServer712
@@ -20,6 +21,28 @@
         public string TableName { get { return "REQUIREMENT_BINARY"; } }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private const string BitsColumn = "BITS";
+        private const string BitsLengthColumn = "BITS_LENGTH";
+        private const SqlDbType BitsDbType = SqlDbType.Image;
+        private const SqlDbType BitsLengthDbType = SqlDbType.Int;
+        // Builds the @BITS and @BITS_LENGTH parameters, in that order, for one piece of content.
+        // The length always comes from the content itself. Null content gives DBNull in both.
+        public static SqlParameter[] CreateBitsParameters(byte[] bits)
+        {
+            SqlParameter content = new SqlParameter("@" + BitsColumn, BitsDbType);
+            SqlParameter length = new SqlParameter("@" + BitsLengthColumn, BitsLengthDbType);
+            if (bits == null)
+            {
+                content.Value = DBNull.Value;
+                length.Value = DBNull.Value;
+            }
+            else
+            {
+                content.Value = bits;
+                length.Value = bits.Length;
+            }
+            return new SqlParameter[] { content, length };
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         { get 
         {
@@ -40,13 +63,13 @@
                         // with true in the fourth argument, one more such entry than REQUIREMENT
                         // has.
                         ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, true, 1));
-                        // BITS is the only byte[] entry in this schema set, paired with 7. Its
-                        // last argument is int.MaxValue, 2,147,483,647, instead of the small
-                        // numbers every other entry uses.
-                        ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 7, false, Int32.MaxValue));
-                        // BITS_LENGTH uses the decimal pairing of 8 and 10, the same one
-                        // PRINT_CODE uses in REPORT_LINE.
-                        ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 8, false, 10));
+                        // BITS is the only byte[] entry in this schema set, paired with 7, the
+                        // number of SqlDbType.Image. Its last argument is int.MaxValue,
+                        // 2,147,483,647, instead of the small numbers every other entry uses.
+                        ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(byte[]), (int)BitsDbType, false, Int32.MaxValue));
+                        // BITS_LENGTH uses the decimal pairing of 8, the number of SqlDbType.Int,
+                        // and 10, the same one PRINT_CODE uses in REPORT_LINE.
+                        ret.Add(BitsLengthColumn, new FieldObjectDefinition(BitsLengthColumn, typeof(decimal), (int)BitsLengthDbType, false, 10));
                         retInit = true;
                     }
                 }
